The banner button reacts to the mouse immediately and unconditionally: it unfolds as the pointer enters and folds as it leaves. A pointer merely crossing a row of banners makes each one flap open and shut, and slipping off the edge for a moment closes the flag. Let XAML authors control this per banner through `BannerExpandOnHover`, `BannerExpandDelay` and `BannerCollapseDelay`. A short visit should then open nothing, and a quick return should keep the banner open. A wait must never override a later click, check change or unload. Impossible delays should be rejected. Banners that set none of these must behave as they do today.

`OnMouseEnter` sets `IsBannerExpanded` to true and `OnMouseLeave` sets it to false, each straight after its base call. There is no condition and no time in between, so the flag follows the pointer exactly. That is right for someone who means to use the banner and wrong for someone whose pointer only passes over it. Because the setter is private, a page author has no property for softening this.

A concrete run shows it. The pointer enters at 0 ms and leaves at 100 ms. Under the present lines `IsBannerExpanded` becomes true at 0 ms and false at 100 ms, and each change reaches `UpdateStates` through the changed callback, so the banner starts opening and is sent back at once. With `BannerExpandDelay` at 300 ms, the entry only starts a wait, the leave drops it, and the property stays false throughout.

The opposite case is just as awkward. An expanded banner loses the pointer at 0 ms and gets it back at 200 ms. Today the property goes false and then true again. With `BannerCollapseDelay` at 500 ms the leave starts a wait, the return at 200 ms cancels it, and the property never leaves true.

I want three settings because they answer different questions. The two delays say how long the pointer must stay or be gone, and `BannerExpandOnHover` says whether entering opens the banner at all. A very long delay would be a poor way to say never, since the banner would still open for a pointer parked on it. Zero delays and true for the switch are the defaults, so an untouched banner keeps assigning the property directly inside the mouse handlers.

I could leave the property alone and put a begin time on the template's transitions. That hides the problem rather than solving it: `IsBannerExpanded` would already be true while the flag still looks folded. The comment on `OnToggle` says that only a click on an already expanded banner changes `IsChecked`, so a click would then toggle a banner whose flag the user has not seen. The wait has to come before the property changes, so that the property and the picture agree.

A `DispatcherTimer` fits, because its tick arrives on the control's own dispatcher and may set a dependency property directly. I create it only when a wait is first needed, so a banner without delays carries none. One timer serves both directions. Entering and leaving are mutually exclusive, and a newer request always replaces the older one, so a second timer would only add a way for the two to disagree.

Both mouse handlers go through one method that first stops any wait. With a zero delay it then assigns the state immediately. Otherwise it checks whether the banner already has the wanted state and, if so, is finished; that is the quick return from above. Only when the state differs does it store the target and start the timer. A running wait therefore always aims at the opposite of the current value.

That property makes the other paths simple. Any change of `IsBannerExpanded`, whatever causes it, fulfils or overtakes the wait, so the changed callback can stop the timer before it updates the states. A click during the opening wait unfolds the banner through the existing two-step rule, and the timer then has nothing left to do. It follows that such a click only unfolds and the next one toggles, which the `OnToggle` comment has to say. With hover opening switched off the mouse needs two clicks for the same reason.

A change of check state needs its own stop. `CheckedStateChanged` only collapses a banner that is expanded, and the comment there promises that any change folds it in even while the mouse is over it. If the state changes from code during an opening wait, the banner is still collapsed, no property change occurs, and the callback never runs. Without an explicit stop the timer would open the banner shortly after the very event that is supposed to keep it folded.

Switching hover opening off must not break the return to an open banner. Suppose a click has unfolded it, the pointer slips out and the collapse wait begins. Coming back should still cancel that wait, even though entering no longer opens anything. So `OnMouseEnter` makes its request if hover opening is on or the banner is already expanded, and otherwise does nothing. Leaving always makes its request, because a click-opened flag should still fold when the pointer goes.

Unloading is the last path. A running timer would keep the control reachable and could open a banner that is no longer on screen. Simply stopping it is not enough for a collapse, though: the banner would come back open with no pointer near it. So a pending opening is discarded on unload, while a pending collapse is carried out immediately. I attach that handler together with the timer, since it has no work to do without one.

The timer accepts no negative interval and none above `int.MaxValue` milliseconds. If I let such values through, the failure would surface inside a mouse handler, far from the mistaken setting. A validation callback on both delay properties makes the assignment itself fail. A delay changed while a wait is running applies to the next hover, which I state in the descriptions rather than restarting the clock.

The comment on the private setter also needs care. It names hover, the first click and a change of check state as the only causes, and says a caller cannot hold the banner open. Unloading joins that list, and a caller can now postpone the folding, although still not force the state. I keep the setter private, because the new settings influence when the control decides, not what a caller may dictate.

Tests should first pin the defaults: entering gives true and leaving gives false before the handler returns. With delays set they should cover a visit shorter than the opening delay, a return within the collapse delay, and both waits running to their end. Further cases are a click and a code-driven check change during an opening wait, an unload in each direction, and hover opening switched off with a click-opened banner. A delay of minus one millisecond should be refused on assignment, while zero is accepted. These need a running dispatcher, so short delays and a pumped message loop are probably the practical setup.

@@ -1,9 +1,11 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace FenraNo.CustomControls
 {
@@ -22,6 +24,18 @@
         /// </summary>
         private const string TemplateStateNameCollapsed = "STATE_Collapsed";
         private const string TemplateStateGroup = "GROUP_BannerState";
+
+        /// <summary>
+        /// Waits out BannerExpandDelay or BannerCollapseDelay. Stays null until a hover really has
+        /// to wait, so a banner without delays carries no timer.
+        /// </summary>
+        private DispatcherTimer hoverTimer;
+
+        /// <summary>
+        /// The value IsBannerExpanded gets when hoverTimer runs out. Only meaningful while the
+        /// timer is enabled, and then always the opposite of the current value.
+        /// </summary>
+        private bool hoverTarget;
        
 
         /// <summary>
@@ -39,8 +53,10 @@
         public bool IsBannerExpanded
         {
             get { return (bool)GetValue(IsBannerExpandedProperty); }
-            // Private setter: only hover, the first click and a change of check state may expand
-            // or collapse the banner, so a caller cannot hold it open.
+            // Private setter: only hover, the first click, a change of check state and unloading
+            // may expand or collapse the banner. A caller can tune the hover through
+            // BannerExpandOnHover, BannerExpandDelay and BannerCollapseDelay, but cannot force
+            // the state itself.
             private set { SetValue(IsBannerExpandedProperty, value); }           
         }
 
@@ -53,6 +69,9 @@
             SiCBannerToggleButton sbtn = sender as SiCBannerToggleButton;
             if (sbtn != null)
             {
+                // A waiting hover always aims at the opposite of the old value, so any change
+                // has either fulfilled it or overtaken it.
+                sbtn.StopHoverTimer();
                 sbtn.UpdateStates();
             }
         }
@@ -208,6 +227,73 @@
             get { return (double)GetValue(CheckedFlagContentGeometryHeightProperty); }
             set { SetValue(CheckedFlagContentGeometryHeightProperty, value); }
         }
+
+
+        /// <summary>
+        /// DependencyProperty
+        /// Zeigt an ob der Banner beim Betreten mit der Maus ausgeklappt wird.
+        /// </summary>
+        public static readonly DependencyProperty BannerExpandOnHoverProperty = DependencyProperty.Register("BannerExpandOnHover", typeof(bool), typeof(SiCBannerToggleButton), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Gibt zurück oder setzt einen Wert der bestimmt, ob der Banner beim Betreten mit der Maus ausklappt.
+        /// Bei False klappt erst ein Klick den Banner aus. Beim Verlassen klappt er in beiden Fällen ein.
+        /// </summary>
+        [Browsable(true), Category("Behavior"),
+        Description("Gibt zurück oder setzt einen Wert der bestimmt, ob der Banner beim Betreten mit der Maus ausklappt. Bei False klappt erst ein Klick den Banner aus. Beim Verlassen klappt er in beiden Fällen ein.")]
+        public bool BannerExpandOnHover
+        {
+            get { return (bool)GetValue(BannerExpandOnHoverProperty); }
+            set { SetValue(BannerExpandOnHoverProperty, value); }
+        }
+
+
+        /// <summary>
+        /// DependencyProperty
+        /// Wartezeit zwischen dem Betreten mit der Maus und dem Ausklappen des Banners.
+        /// </summary>
+        public static readonly DependencyProperty BannerExpandDelayProperty = DependencyProperty.Register("BannerExpandDelay", typeof(TimeSpan), typeof(SiCBannerToggleButton), new FrameworkPropertyMetadata(TimeSpan.Zero), new ValidateValueCallback(IsValidHoverDelay));
+
+        /// <summary>
+        /// Gibt zurück oder setzt die Zeit, die die Maus auf dem Banner bleiben muss, bevor er ausklappt.
+        /// Null Sekunden klappt sofort aus. Eine Änderung gilt ab dem nächsten Betreten.
+        /// </summary>
+        [Browsable(true), Category("Behavior"),
+        Description("Gibt zurück oder setzt die Zeit, die die Maus auf dem Banner bleiben muss, bevor er ausklappt. Null Sekunden klappt sofort aus. Eine Änderung gilt ab dem nächsten Betreten.")]
+        public TimeSpan BannerExpandDelay
+        {
+            get { return (TimeSpan)GetValue(BannerExpandDelayProperty); }
+            set { SetValue(BannerExpandDelayProperty, value); }
+        }
+
+
+        /// <summary>
+        /// DependencyProperty
+        /// Wartezeit zwischen dem Verlassen mit der Maus und dem Einklappen des Banners.
+        /// </summary>
+        public static readonly DependencyProperty BannerCollapseDelayProperty = DependencyProperty.Register("BannerCollapseDelay", typeof(TimeSpan), typeof(SiCBannerToggleButton), new FrameworkPropertyMetadata(TimeSpan.Zero), new ValidateValueCallback(IsValidHoverDelay));
+
+        /// <summary>
+        /// Gibt zurück oder setzt die Zeit, die der Banner nach dem Verlassen mit der Maus noch ausgeklappt bleibt.
+        /// Null Sekunden klappt sofort ein. Eine Änderung gilt ab dem nächsten Verlassen.
+        /// </summary>
+        [Browsable(true), Category("Behavior"),
+        Description("Gibt zurück oder setzt die Zeit, die der Banner nach dem Verlassen mit der Maus noch ausgeklappt bleibt. Null Sekunden klappt sofort ein. Eine Änderung gilt ab dem nächsten Verlassen.")]
+        public TimeSpan BannerCollapseDelay
+        {
+            get { return (TimeSpan)GetValue(BannerCollapseDelayProperty); }
+            set { SetValue(BannerCollapseDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer.Interval accepts, so a wrong delay fails where it is
+        /// set and not later in a mouse handler.
+        /// </summary>
+        private static bool IsValidHoverDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
        
         
 
@@ -227,6 +313,80 @@
 
 
         /// <summary>
+        /// Single way in for the mouse: brings the banner to the wanted state, at once when there
+        /// is no delay, otherwise after the delay has run out. A newer request always replaces a
+        /// waiting one, so only the last enter or leave counts.
+        /// </summary>
+        private void RequestHoverState(bool expand, TimeSpan delay)
+        {
+            StopHoverTimer();
+
+            if (delay == TimeSpan.Zero)
+            {
+                this.IsBannerExpanded = expand;
+                return;
+            }
+
+            if (this.IsBannerExpanded == expand)
+            {
+                // The mouse came back or left again before the wait was over; stopping the timer
+                // was all there was to do.
+                return;
+            }
+
+            if (this.hoverTimer == null)
+            {
+                this.hoverTimer = new DispatcherTimer(DispatcherPriority.Input, this.Dispatcher);
+                this.hoverTimer.Tick += new EventHandler(HoverTimerTick);
+                this.Unloaded += new RoutedEventHandler(HoverUnloaded);
+            }
+
+            this.hoverTarget = expand;
+            this.hoverTimer.Interval = delay;
+            this.hoverTimer.Start();
+        }
+
+
+        /// <summary>
+        /// Drops a waiting hover without changing the banner. Does nothing when none is waiting.
+        /// </summary>
+        private void StopHoverTimer()
+        {
+            if (this.hoverTimer != null)
+            {
+                this.hoverTimer.Stop();
+            }
+        }
+
+
+        /// <summary>
+        /// The delay is over. A DispatcherTimer repeats by itself, so it is stopped first.
+        /// </summary>
+        private void HoverTimerTick(object sender, EventArgs e)
+        {
+            StopHoverTimer();
+            this.IsBannerExpanded = this.hoverTarget;
+        }
+
+
+        /// <summary>
+        /// A banner that leaves the screen must not unfold later, and must not come back unfolded
+        /// either: a waiting expansion is dropped, a waiting collapse is carried out at once.
+        /// </summary>
+        private void HoverUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (this.hoverTimer.IsEnabled == true)
+            {
+                StopHoverTimer();
+                if (this.hoverTarget == false)
+                {
+                    this.IsBannerExpanded = false;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Both transitions are animated (the true argument). Before a template is applied there
         /// are no states to go to, which is why OnApplyTemplate calls this again.
         /// </summary>
@@ -248,6 +408,10 @@
         /// </summary>
         private void CheckedStateChanged()
         {
+            // A banner still waiting to expand is collapsed, so the property does not change below
+            // and the wait has to be dropped here; otherwise it would unfold after the change.
+            StopHoverTimer();
+
             // Called after both Checked and Unchecked, so any change of state folds the banner
             // back in, even while the mouse is still over it.
             if (this.IsBannerExpanded == true)
@@ -260,8 +424,9 @@
         /// <summary>
         /// Two-step click: the first click on a collapsed banner only unfolds the flag, and only a
         /// click on an already expanded banner changes IsChecked. Because hover already expands the
-        /// banner, a mouse click normally toggles at once, while keyboard or automation invoking
-        /// without hover needs two invocations.
+        /// banner by default, a mouse click normally toggles at once, while keyboard or automation
+        /// invoking without hover needs two invocations. With BannerExpandOnHover off, or while
+        /// BannerExpandDelay is still running, the mouse needs two clicks as well.
         /// </summary>
         protected override void OnToggle()
         {
@@ -301,16 +466,22 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            // Hovering unfolds the flag, which makes the next click toggle directly.
-            this.IsBannerExpanded = true;
+            // Hovering unfolds the flag, which makes the next click toggle directly. An expanded
+            // banner is asked for even with BannerExpandOnHover off, because coming back has to
+            // cancel a waiting collapse.
+            if (this.BannerExpandOnHover == true || this.IsBannerExpanded == true)
+            {
+                RequestHoverState(true, this.BannerExpandDelay);
+            }
         }
 
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            // Leaving always collapses, even when the banner was never toggled.
-            this.IsBannerExpanded = false;
+            // Leaving always collapses, even when the banner was never toggled, unless the mouse
+            // returns within BannerCollapseDelay. It also drops an expansion still waiting.
+            RequestHoverState(false, this.BannerCollapseDelay);
         }
 
 
